The elevation labor summary can give an hourly rate for any labor category, but cost only through a separately named method per category, and it has no overall labor cost. Code that works category by category has to repeat the mapping, and a grand total has to be added up by hand. Let callers get cost by category and the total labor cost for a quantity, leaving existing results unchanged.

RateFor already takes a LaborCategory and returns the matching hourly rate, throwing ArgumentOutOfRangeException for a value it does not know. Cost has no such entry point. MiscCost, for instance, takes only a quantity, so someone holding a category in a variable must write their own switch to reach the right method. Nothing ties that switch to the one in RateFor, so the two can drift apart. The total has a similar weakness: anyone who wants it must remember all four lines, and forgetting one gives a plausible but low figure with no error.

I want a CostFor that sits beside RateFor, has the same shape and fails the same way, and a TotalCost that follows the per-category cost methods. CostFor should hand over to the existing methods instead of multiplying minutes by RateFor itself. A general formula would need its own way of choosing minutes per category, and entrance minutes count toward the fabrication and install lines, so that rule would live in two places. With delegation, the cost by category and the named method cannot disagree.

For the total I considered looping over the enum's values and summing CostFor. That would pick up a new category automatically, but it would also make the total throw until CostFor's switch knew about it, and it hides which lines are included. A plain sum of the four methods is easier to read against a quote, and four is the number of categories that RateFor is tested with today. Whoever adds a fifth has to extend the sum as well, which is the price of that choice.

Take a summary with MiscMinutes of 120 and MiscHourlyRate of 10. MiscCost(1) gives 20 now and keeps doing so, since its formula is untouched; CostFor with Miscellaneous and quantity 1 gives the same 20, where today there is no call that accepts the category. If the other three lines come to 100, 40 and 30 at that quantity, TotalCost(1) returns 190. An undefined category such as (LaborCategory)9 throws from CostFor with the same message RateFor uses. A quantity of zero makes the misc line zero, and I add no special handling for it.

Neither new method rounds. If a caller rounds each line for display, the rounded lines may differ from the rounded total by a cent, and I leave that policy to the caller. The pricing tests already check the four cost methods and RateFor on one summary, so they are the natural home for new checks: CostFor should equal the matching named method for every category, an undefined category should throw, and TotalCost should equal the sum of the four lines at a quantity above one, with entrance minutes present so that their share is pinned down too.

@@ -73,6 +73,19 @@
     };
 
     /// <summary>
+    /// The labor cost of the given category for a quantity. Matches the category's own cost method,
+    /// so entrance minutes are included for fabrication and installation.
+    /// </summary>
+    public decimal CostFor(LaborCategory category, int quantity) => category switch
+    {
+        LaborCategory.Fabrication => FabricationCost(quantity),
+        LaborCategory.Installation => InstallationCost(quantity),
+        LaborCategory.Glazing => GlazingCost(quantity),
+        LaborCategory.Miscellaneous => MiscCost(quantity),
+        _ => throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown labor category")
+    };
+
+    /// <summary>
     /// Convenience: fabrication-line cost for a quantity, factoring entrance fab minutes inline.
     /// </summary>
     public decimal FabricationCost(int quantity)
@@ -98,4 +111,17 @@
 
     /// <summary>Convenience: misc-line cost for a quantity.</summary>
     public decimal MiscCost(int quantity) => ((decimal) MiscMinutes * quantity / 60m) * MiscHourlyRate;
+
+    /// <summary>
+    /// Convenience: total labor cost for a quantity across all labor categories.
+    /// </summary>
+    public decimal TotalCost(int quantity)
+    {
+        // Sum of the unrounded category lines. Example: lines of 100, 40, 30 and 20 total 190.
+        // A new labor category needs its line added here as well as in RateFor and CostFor.
+        return FabricationCost(quantity)
+            + InstallationCost(quantity)
+            + GlazingCost(quantity)
+            + MiscCost(quantity);
+    }
 }
